The General options panel contract lets the controller bound the number of graphs, but it offers no way to bound the auto-vacuum timeout, the calibration interval or the calibration sleep. Whatever the user enters for those is passed back unchecked, so nonsensical values can reach the stored options. Panels should be able to receive limits for these three inputs and keep their reported values inside them. The existing panel and the controller must keep compiling and working unchanged until they choose to adopt the limits.

The interface handles numeric input in two different ways. The graph count has PopulateGraphMin and PopulateGraphMax, and the comment on them says they bound the -/+ steps. The auto-vacuum timeout, the calibration interval and the calibration sleep only have a Populate method for the current value and an IntChangeHandler event for the new one: AutoVacTimeOutInterval, CalibrationInterval and CalibrationSleep. Nothing in the contract gives the panel a range for these. The panel probably raises whatever integer it is given, and the controller probably writes it straight into the options.

The obvious fix is to add limit methods to IPnlGeneral next to PopulateGraphMin and PopulateGraphMax. That would break things, though. PnlGeneral implements IPnlGeneral directly and would stop compiling until it gains the new members, and so would any test double. Default interface members would avoid that, but this is a WinForms panel on a scalable-panel base, so the target framework probably does not support them. I will instead define a companion interface that derives from IPnlGeneral. A panel opts in by implementing it, and the controller can check for it with a type test. Panels that do not implement it behave exactly as they do today.

I also choose a different method shape from the graph pair. PopulateGraphMin and PopulateGraphMax arrive as two separate calls, so for a moment the panel can hold a minimum above the old maximum. I will pass each range in a single call, one each for the auto-vacuum timeout, the calibration interval and the calibration sleep, and require that minValue does not exceed maxValue. Equal bounds are allowed and pin the input to one value. The method names follow the existing PopulateAutoValTimeout, PopulateCalibrationInterval and PopulateCalibrationSleep names so they sit beside them naturally.

The contract needs to say what limits mean for the events. Once a panel has been given limits, the value it reports through AutoVacTimeOutInterval, CalibrationInterval or CalibrationSleep must lie within them, however it was entered. Without limits, the value is reported as entered, which is the current behaviour. I will put this on the three events themselves so an implementer reading IPnlGeneral learns about the companion interface. I will also extend the file header, which now says only that settings go in through Populate methods and visibility setters and that edits come back as events. Whether the panel clamps or refuses an out-of-range entry is left to the implementation; the contract only promises that no out-of-range value is reported.

Here is an example. Say the controller wants the calibration interval between 1 and 60 and the user types 90. Today CalibrationInterval is raised with 90, because the panel has no notion of a range. Under the new contract, a panel implementing the companion interface that received PopulateCalibrationIntervalLimits(1, 60) must not raise 90; it reports something between 1 and 60 or nothing at all. A panel that implements only IPnlGeneral still reports 90, as before. Likewise, a timeout of 0 with limits (5, 120) must not be reported as 0 by an opted-in panel.

No other file has to change now. Calls like viewGeneral.PopulateCalibrationSleep and View.PopulateGraphCount in the controller stay valid, and PnlGeneral's declaration still satisfies IPnlGeneral. A test should pin down two things. First, the controller still works against a fake that implements only IPnlGeneral. Second, once the controller adopts the limits, a fake implementing the companion interface receives each range with minValue not above maxValue before any value is populated.

@@ -1,6 +1,8 @@
 /*
  * Contract for the General options panel. Stored settings go in through the Populate methods and
  * the visibility setters, and user edits come back as events that carry the new value.
+ * A panel that can also bound the auto-vacuum timeout and calibration inputs implements
+ * IPnlGeneralInputLimits as well; panels without it report those values as entered.
  */
 using ATSIICore;
 using AlraLio.UI.Scalable;
@@ -27,8 +29,17 @@
         event CheckButtonPressedHandler CheckButtonPressed;
         event DeltaEListBoxClick DeltaESelected;
         event CheckBoxClickHandler CheckBoxAutoVacPressed;
+        /// <summary>
+        /// Stays within the limits from IPnlGeneralInputLimits when given; otherwise reported as entered.
+        /// </summary>
         event IntChangeHandler AutoVacTimeOutInterval;
+        /// <summary>
+        /// Stays within the limits from IPnlGeneralInputLimits when given; otherwise reported as entered.
+        /// </summary>
         event IntChangeHandler CalibrationInterval;
+        /// <summary>
+        /// Stays within the limits from IPnlGeneralInputLimits when given; otherwise reported as entered.
+        /// </summary>
         event IntChangeHandler CalibrationSleep;
         event IntChangeHandler NumberOfGraphsChanged;
         /// <summary>
@@ -55,4 +66,17 @@
         bool VacuumShutdownBoxVisible { set; }
         bool DataTransformationBoxVisible { set; }
     }
+
+    /// <summary>
+    /// Optional companion to IPnlGeneral for panels that can bound the auto-vacuum timeout and
+    /// calibration inputs. Each range arrives in one call and minValue must not exceed maxValue;
+    /// equal bounds allow a single value. Once limits are given, the matching event never reports
+    /// a value outside them.
+    /// </summary>
+    public interface IPnlGeneralInputLimits : IPnlGeneral
+    {
+        void PopulateAutoValTimeoutLimits(int minValue, int maxValue);
+        void PopulateCalibrationIntervalLimits(int minValue, int maxValue);
+        void PopulateCalibrationSleepLimits(int minValue, int maxValue);
+    }
 }
